Fetching a web service's WSDL always reads it in non-strict mode, so a caller who wants to check a definition cannot have it held to the stricter rules. Let callers ask for a strict read per fetch. Existing calls must stay lenient, and the server request must not change.

FetchWSDL takes only a WebServiceDef, and once the reply has arrived it configures a fresh WSDLReader with SetPreloadSchema(true) and SetStrict(false) before calling ReadCollection. The false is a literal, so the leniency is fixed for everybody. That suits code that just wants a usable reader, but someone checking a definition before relying on it probably needs the reader to object to what lenient mode lets through. By the time the reader is returned, ReadCollection has already run, so setting strictness on it afterwards comes too late.

I want the choice to be an argument of the fetch. A mutable setting on the deployer would also work, but one caller's choice would then leak into the next caller's fetch, while strictness belongs to a single read. The existing one-argument form stays and passes false, so its callers compile and behave as they do now. Flipping the literal to true is not an option, because definitions that load today might start to fail. Schema preloading stays on in both modes, since nothing here calls for varying it.

Take a service whose WSDL has a flaw that only strict mode rejects. Today FetchWSDL(wsDef) reaches SetStrict(false), and there is no way to get anything else. Afterwards FetchWSDL(wsDef) still reaches SetStrict(false), while FetchWSDL(wsDef, true) reaches SetStrict(true). If the strict reader then raises a WSDLFileException, the catch already placed after ReadCollection takes it, so strict failures need no new error handling. Exactly which flaws strict mode rejects is up to WSDLReader and still has to be checked.

The flag is purely local: the request carries the webServiceId attribute as before, and the server never learns which mode was chosen. The comment above the reader settings speaks of non-strict mode, so it has to change too. A test should feed one reply with a mildly irregular WSDL through both forms, expecting the one-argument call to return a reader and the strict call to fail, and should confirm that both send the same request text.

@@ -468,7 +468,19 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the WSDL in non-strict mode.
+    /// </summary>
     public virtual WSDLReader FetchWSDL(WebServiceDef wsDef) {
+        return FetchWSDL(wsDef, false);
+    }
+
+    /// <summary>
+    /// The strict flag only affects how the returned WSDL is read here. It is not sent to the
+    /// server, so the request is the same in both modes. A WSDL that the reader rejects is
+    /// reported as a DeploymentException.
+    /// </summary>
+    public virtual WSDLReader FetchWSDL(WebServiceDef wsDef, bool strict) {
         XmlElement wscElem = null;
         SOAPCreator soap = InitMessage(FETCH_WSDL_OP);
         soap.AddAttr("webServiceId", wsDef.GetId());
@@ -486,11 +498,11 @@
         }//catch
         WSDLReader reader = new WSDLReader();
         try {
-            // Schema preloading and non-strict mode must be set before ReadCollection. The label
+            // Schema preloading and the strict mode must be set before ReadCollection. The label
             // passed with the collection includes the service's full name so that reader messages
             // identify it.
             reader.SetPreloadSchema(true);
-            reader.SetStrict(false);
+            reader.SetStrict(strict);
             reader.ReadCollection(wscElem, "getWebServiceWSDL for " + 
                 Support.ToString(wsDef.GetFullName()));
         } catch (WSDLReader.WSDLFileException e) {
